Opening a link in the default browser crashes instead of showing the usual "please open the link manually" message when the http open command in the registry is missing, empty, has no ".exe" in it, or is too short. A quoted value with no closing quote also throws. Every such case should show the existing error, with the link, and return.

openSiteByDefaultBrowser reads the default value of http\shell\open\command under ClassesRoot and cuts out the executable path by position. It trusts that value completely. OpenSubKey returns null when the key does not exist, and then key.GetValue throws a NullReferenceException. If the key exists but has no default value, GetValue("") returns null and ToString throws. The cut itself uses IndexOf(".exe") plus 4, or plus 5 for a quoted value, and it never checks for -1 or for the end of the string. So the method, which only exists to open an about or contact link, can take down the dialog that calls it.

Two examples show this. With a value of "ab", IndexOf gives -1 and Substring(0, 3) runs past a two-character string, so an ArgumentOutOfRangeException is thrown. With a quoted value that never closes its quote, the string is eleven characters long with ".exe" at index 7. The quoted branch then asks for Substring(0, 12) and throws. A longer value without ".exe" does not crash but only works by luck: "abcdef" gives "abc", which File.Exists rejects, and the error is shown.

I want every such case to end the same way an unusable browser path already does: Common.showError with the same message and the url, then return. I check the key for null right away. I read the value through Convert.ToString, which turns null into an empty string, so a missing value simply has no ".exe" and falls into the next check. I compute the ".exe" index once and reject a negative result before any Substring runs. Both cuts then reuse that index. I could wrap the whole block in a try/catch instead, but that would also swallow failures from Process.Start. It would hide which input was bad, and it is not how this file handles errors elsewhere.

The unquoted cut at index plus 4 can never overrun once the index is non-negative, because the match itself ends there. The quoted cut needs one more condition: a character must exist at index plus 4, and it must be the closing quote. Otherwise the value is malformed. This rejects the unclosed quote from the second example. It also rejects a value like "C:\x.exe.d\b.exe" %1, where the first match sits inside a folder name. That value already failed, because the old cut gave "C:\x.exe. and File.Exists said no, so it still ends in the same error. The well-formed values described in the existing comment give exactly the same browserExe as before, so that comment stays true.

A test should use a stubbed registry value and pin down that each of these cases shows the error and starts no process: a missing key, a missing value, "ab", and a quoted value with no closing quote. It should also check that a value of the form "C:\B\b.exe" %1 still launches C:\B\b.exe with the quoted URI as before. The URI validation at the top stays as it is.

@@ -77,16 +77,38 @@
                 return;
             }
             //获取浏览器文件地址
+            // A machine without an http handler has no such key, and the key may hold no default
+            // value or one without an executable; each ends in the same error as a missing file.
             RegistryKey key = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command\\");
-            String filePath = key.GetValue("").ToString();
+            if (key == null)
+            {
+                Common.showError(Common.TEXT("打开默认浏览器失败, 请手动打开链接")+url);
+                return;
+            }
+            String filePath = Convert.ToString(key.GetValue(""));
             key.Close();
+            int exeIndex = filePath.ToLower().IndexOf(Common.TEXT(".exe"));
+            if (exeIndex < 0)
+            {
+                Common.showError(Common.TEXT("打开默认浏览器失败, 请手动打开链接")+url);
+                return;
+            }
             // For a registry value of "C:\B\b.exe" %1, the extension match starts at 7, and +4
             // cuts at 11, which keeps only the opening quote; the quoted branch below uses +5 to
             // cut at 12 and keep both quotes. Unquoted, C:\B\b.exe %1 matches at 6, and +4 cuts at
             // 10.
-            String browserExe = filePath.Substring(0, filePath.ToLower().IndexOf(Common.TEXT(".exe")) + 4);
+            String browserExe = filePath.Substring(0, exeIndex + 4);
             if (filePath.StartsWith("\""))
-                browserExe = filePath.Substring(0, filePath.ToLower().IndexOf(Common.TEXT(".exe")) + 5);
+            {
+                // A quoted value must close its quote right after the extension; otherwise the +5
+                // cut could run past the end of the value.
+                if (filePath.Length <= exeIndex + 4 || filePath[exeIndex + 4] != '"')
+                {
+                    Common.showError(Common.TEXT("打开默认浏览器失败, 请手动打开链接")+url);
+                    return;
+                }
+                browserExe = filePath.Substring(0, exeIndex + 5);
+            }
             // The existence check uses that path without its quotes: C:\B\b.exe in both forms.
             if (File.Exists(browserExe.Trim('"')))
             {
